The item panel holds at most MAX + 1 items, and anything earned after that is silently wasted. Such an item is created and flies toward the panel, then is parked at the far end at back-row size, but it is never put in the queue the player draws from. It can never be used, it never moves forward as earlier items are spent, and it stays on screen for the rest of the session. Items earned while the panel is full should wait their turn instead, and become usable in the order they were earned as places free up.

Every panel item, whether it comes from a blasted Lighting or Orb dot in CreateUI or from an ITEM_ADD line in AddEditor, passes through the same branch. If UIItemsQueue.Count <= MAX, the item is enqueued. Otherwise its TargetLocalPosition is set to ToPosition, its scale to 0.63, and its sibling index to Parent.childCount - MAX - 1, and then nothing else happens to it. The item exists as a canvas object, but only UIItemsQueue drives the panel. Update lays out only the queued items, OnCenterDown and OnCellDraggerUpdate peek only at the queue's front, and OnCenterSend dequeues only from it. The parked item is outside all of them, so it is never laid out again, never consumed and never destroyed.

This overflow can happen. OnDotGenerated stops marking new dots once UIItemsQueue.Count > MAX, but that only stops new Pre_Ring marks. Lighting and Orb items already attached to dots on the board still reach CreateUI when their line is blasted, and ITEM_ADD lines call AddEditor once each, however full the panel is. So a level with a full panel and a couple of finished items still on the board loses those items.

What I want is a second queue of items that are waiting their turn. A full panel sends new items to the back of this reserve. Each time the player uses the front panel item, the oldest reserve item moves into the panel. Between those moments the reserve items keep the look the current code already gives overflow items: parked at ToPosition, at 0.63 scale, drawn beneath the panel items. The visible part of the panel does not change. It still holds up to MAX + 1 items and lays them out exactly as now. The difference is that overflow items are no longer dropped.

One alternative is to raise or remove the cap and let UIItemsQueue grow. That changes the panel's layout, which spreads every queued item evenly between FromPostion and ToPosition, so twenty items would crowd the strip. It also changes how OnDotGenerated throttles spawning, since that reads the same count. Another alternative is to destroy overflow items outright, which at least removes the stray object but still throws away something the player earned. A separate reserve keeps both the panel and the spawn throttle as they are and fixes only what is lost.

The branch is copied word for word in CreateUI and AddEditor. Putting the choice in one place, a small PushItem method that both of them call, keeps the two from drifting apart. PushItem enqueues into UIItemsQueue only if the queue has room and the reserve is empty. The second condition keeps the order the items were earned in: nothing may jump ahead of an item that is already waiting. Otherwise the item goes to the back of ReserveItemsQueue and is parked at once, so it lands in the same spot as before.

Promotion happens in a PromoteReserve method. It moves items from the reserve into UIItemsQueue while the reserve is not empty and UIItemsQueue.Count <= MAX, so it fills the panel back up to the same MAX + 1 that PushItem allows. I call it in OnCenterSend right after the front item is dequeued. That way the freed place is filled before the next OnCenterDown reads the front of the queue, and before Update lays out the panel in the next frame. The promoted item joins at the back, so Update gives it the slot at ToPosition, where it was already sitting. Its move into the panel is smooth and it only changes draw order.

Parking is in ParkReserve. For each reserve item it sets TargetLocalPosition to ToPosition.anchoredPosition and TargetScale to 0.63. It also sets the sibling index to Parent.childCount - UIItemsQueue.Count - r, where r counts from 1. Update puts the panel items at Parent.childCount - 1 down to Parent.childCount - UIItemsQueue.Count, so the reserve sits just beneath them. Older reserve items are drawn above newer ones, the same front-on-top rule the panel uses. The index is clamped at zero with Mathf.Max as a safety margin. I call ParkReserve from PushItem, and also at the end of Update after its foreach. Update re-sorts the panel items' sibling indexes every frame, and a new canvas child lands at the end of the sibling list, so the reserve needs to be put back beneath the panel each frame. The old code set the sibling index once, at a fixed MAX offset, and never fixed it again.

Update returns early when UIItemsQueue is empty, so ParkReserve would not run in that case. That is harmless. An item only goes to the reserve when the queue is full, and PromoteReserve refills the queue before the reserve is emptied, so the reserve is never non-empty while the queue is empty. The panel's NowEnable logic also stays correct. It still depends on UIItemsQueue alone, and that queue is never empty while items are waiting.

The spawn throttle in OnDotGenerated reads UIItemsQueue.Count > MAX, and its meaning does not change. While anything is waiting, the queue is held at MAX + 1, so new Pre_Ring marks stay paused until both the reserve and the panel have drained below the cap. The comment there, "Stops spawning once more than MAX items are waiting in the panel", stays accurate. The comment in CreateUI claimed that an overflow item "is not queued" and is parked below the last MAX siblings. That stops being true, so it moves to the new method and describes the reserve instead.

OnSessionClose clears queueTypes, NextBoolQueue and UIItemsQueue. The reserve has to be cleared there as well. Otherwise items from a finished session would be promoted into the next session's panel and point at canvas objects that belong to the old level. Like the other queues, the reserve is only cleared there, not destroyed. Whatever handles the old panel items probably handles the reserved ones too, since they are children of the same Parent.

Here is a concrete case with MAX at 10. The panel holds 11 items, and the player blasts a line that contains a Lighting dot. Today CreateUI sees Count 11, which is not <= 10, so it parks the item at ToPosition and drops it. The player can use the 11 items but never the twelfth. With the new lines the twelfth goes to the reserve. After the first use the queue drops to 10, PromoteReserve moves the Lighting item in as number 11, and after 10 more uses it reaches the front and can be fired.

Now take a level whose addParams has eleven lines beginning ITEM_ADD, followed by "ITEM_ADD0" and "ITEM_ADD1", on an empty panel. The first eleven post-processors fill the queue. Today the Lighting and Orb from the last two lines are parked and never usable. With the reserve they wait in that order, Lighting first, and enter the panel one per use.

Callers see no other difference. AttachExtension, GetNextBool, DefaultScale and the four dragger handlers that UIDotsBox wires keep their signatures and their behaviour, apart from OnCenterSend refilling the panel. The public methods are named as before. A test should pin down three things. An item created while UIItemsQueue holds MAX + 1 items is kept in the reserve and not lost. After one OnCenterSend on a live dot, the panel again holds MAX + 1 items and its last entry is the first reserved item. Items are promoted in the order they were earned, even when new items arrive while others are already waiting.

@@ -30,6 +30,9 @@
     int CountInOneTime;
     int MAX = 10;
     readonly Queue<OnDotItemUI> UIItemsQueue = new Queue<OnDotItemUI>();
+    // Items made while the panel is full; they wait at ToPosition and move into UIItemsQueue, in
+    // the order they were made, as its front item is used.
+    readonly Queue<OnDotItemUI> ReserveItemsQueue = new Queue<OnDotItemUI>();
     Vector3 itemScale;
 
     void AwakeManual()
@@ -137,6 +140,7 @@
         queueTypes.Clear();
         NextBoolQueue.Clear();
         UIItemsQueue.Clear();
+        ReserveItemsQueue.Clear();
     }
 
     internal void AttachExtension(Dot dot, OnDotExtensionType type)
@@ -286,18 +290,48 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Parent, StaticField<CameraManager>.get.UICamera.WorldToScreenPoint(inGamePos), StaticField<CameraManager>.get.UICamera, out posCalc);
         newM.AnimateFrom(TargetGame, posCalc, MidPos.anchoredPosition);
 
-        // With <= the queue can reach MAX + 1. Past that, the item is not queued; it is parked at
-        // ToPosition at back-row scale, below the last MAX siblings.
-        if (UIItemsQueue.Count <= MAX)
-        {
-            UIItemsQueue.Enqueue(newM);
-        }
-        else
-        {
-            newM.TargetLocalPosition = ToPosition.anchoredPosition;
-            newM.transform.SetSiblingIndex(Parent.childCount - MAX - 1);
-            itemScale.Set(0.63f, 0.63f, 0.63f);
-            newM.TargetScale = itemScale;
+        PushItem(newM);
+    }
+
+    /// <summary>
+    /// With <= the panel queue can reach MAX + 1. Past that, or while older items still wait, the
+    /// item goes to the reserve and is parked at ToPosition at back-row scale until a place frees up.
+    /// </summary>
+    void PushItem(OnDotItemUI item)
+    {
+        if (UIItemsQueue.Count <= MAX && ReserveItemsQueue.Count == 0)
+        {
+            UIItemsQueue.Enqueue(item);
+            return;
+        }
+        ReserveItemsQueue.Enqueue(item);
+        ParkReserve();
+    }
+
+    /// <summary>
+    /// Moves the oldest reserve items into the panel while it holds no more than MAX items.
+    /// </summary>
+    void PromoteReserve()
+    {
+        while (ReserveItemsQueue.Count != 0 && UIItemsQueue.Count <= MAX)
+            UIItemsQueue.Enqueue(ReserveItemsQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// Keeps reserve items at ToPosition at back-row scale, drawn below every panel item; older
+    /// reserve items draw above newer ones.
+    /// </summary>
+    void ParkReserve()
+    {
+        if (ReserveItemsQueue.Count == 0) return;
+        itemScale.Set(0.63f, 0.63f, 0.63f);
+        var r = 0;
+        foreach (var item in ReserveItemsQueue)
+        {
+            item.TargetLocalPosition = ToPosition.anchoredPosition;
+            item.TargetScale = itemScale;
+            r++;
+            item.transform.SetSiblingIndex(Mathf.Max(0, Parent.childCount - UIItemsQueue.Count - r));
         }
     }
 
@@ -309,17 +343,7 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Parent, StaticField<CameraManager>.get.UICamera.WorldToScreenPoint(inGamePos), StaticField<CameraManager>.get.UICamera, out posCalc);
         newM.AnimateFrom(TargetGame, posCalc, MidPos.anchoredPosition);
 
-        if (UIItemsQueue.Count <= MAX)
-        {
-            UIItemsQueue.Enqueue(newM);
-        }
-        else
-        {
-            newM.TargetLocalPosition = ToPosition.anchoredPosition;
-            newM.transform.SetSiblingIndex(Parent.childCount - MAX - 1);
-            itemScale.Set(0.63f, 0.63f, 0.63f);
-            newM.TargetScale = itemScale;
-        }
+        PushItem(newM);
     }
 
     void Update()
@@ -358,6 +382,9 @@
             // Earlier items get later sibling slots, so the front one draws on top.
             uiItem.transform.SetSiblingIndex(Parent.childCount - i);
         }
+
+        // Panel siblings were just re-sorted; keep waiting items beneath them.
+        ParkReserve();
     }
 
     public void OnCenterDown(object sender, OnDownHandlerArgs e)
@@ -421,6 +448,8 @@
         // A live dot is required; only then is the front item consumed.
         if (TargetGame.GRID(obj) == null || TargetGame.GRID(obj).WasDestroy) return;
         var itemUI = UIItemsQueue.Dequeue();
+        // The oldest waiting item takes the freed place at the back of the panel.
+        PromoteReserve();
         TargetGame.uimanager.PrepareBlast();
         StaticField<CameraManager>.get.ShakeCameraWithUI(TargetGame.currentSession.currentPlayerIndex, 1, 2, 7);
 
